The page summary state of the device function flags page is only computed once, at initialization. When the page loads or offline data updates arrive, the check boxes reload but the summary does not follow, so it can show stale flag values. A batch with several update messages also reloads the check boxes once per message. The summary should stay in step with the reloaded flags, with one reload per batch.

`RefreshPageSummaryState` is called once, from `CustomInitialize`. After that, the check boxes are reloaded from the offline data set in two places. `PageControlLoaded` calls `RefreshControlData(DataSource.Offline)` after the base load, and `HandleDtmSpecificEvent` does the same for every `OfflineDataUpdateMessage` in the batch. Neither place touches the summary state. The summary is probably derived from the control values, so once a stored flag changes it keeps describing the flags as they were at initialization.

The event handler has a related weakness. It reloads inside the loop, so a batch with three `OfflineDataUpdateMessage` entries triggers three full reloads of the same offline data. Adding a summary refresh inside that loop would repeat that work as well. The batch only needs to tell me whether any offline update happened. So I scan for the first such message, break out, and then do a single `RefreshControlData(DataSource.Offline)` followed by `RefreshPageSummaryState()`. In `PageControlLoaded` I call `RefreshPageSummaryState()` right after the reload, so the summary reflects the values just read rather than whatever the base load left behind.

Examples:
- A batch with three update messages currently gives three reloads and an unchanged summary. Afterwards it gives one reload and one summary refresh.
- A batch with no `OfflineDataUpdateMessage` currently gives no reload. Afterwards it still gives no reload and no summary refresh, because the flag stays false.
- Loading the page currently reloads the check boxes only. Afterwards it also recomputes the summary.

`base.HandleDtmSpecificEvent` still runs first and is untouched. The doc comment on the handler says each message triggers a full reload, which stops being true, so I rewrite it to describe one reload plus a summary refresh per batch. I also extend the comment in `PageControlLoaded` to mention the summary. A test should feed a batch with several `OfflineDataUpdateMessage` entries and check for exactly one reload and one summary refresh. It should feed a batch without such messages and check that neither happens. It should also check that the summary after `PageControlLoaded` matches a changed stored flag.

@@ -33,8 +33,9 @@
             base.PageControlLoaded();
 
             // Runs after the base load, so the check boxes show the stored flags each time the
-            // page is shown.
+            // page is shown, and the page summary follows the reloaded values.
             RefreshControlData(DataSource.Offline);
+            RefreshPageSummaryState();
         }
 
         /// <summary>
@@ -62,16 +63,24 @@
         }
 
         /// <summary>
-        /// A batch with no OfflineDataUpdateMessage leaves the check boxes unchanged, and each such
-        /// message in the batch triggers a full reload.
+        /// A batch with no OfflineDataUpdateMessage leaves the check boxes unchanged, and any number
+        /// of such messages in the batch triggers one reload followed by a refresh of the page
+        /// summary state.
         /// </summary>
         protected override void HandleDtmSpecificEvent(FdtList<DtmEventMessage> eventMessages) {
             base.HandleDtmSpecificEvent(eventMessages);
 
+            bool offlineDataChanged = false;
             foreach (DtmEventMessage message in eventMessages) {
                 if (message is OfflineDataUpdateMessage) {
-                    RefreshControlData(DataSource.Offline);
+                    offlineDataChanged = true;
+                    break;
                 }
+            }
+
+            if (offlineDataChanged) {
+                RefreshControlData(DataSource.Offline);
+                RefreshPageSummaryState();
             }
         }
     }
